The console sample can miss communication errors. A failed send can be hidden by the pump call that runs right after it: the program reports success, prints "Sequence sent", and starts waiting for a reply that will never come. While it waits, it never checks for errors at all. A broken connection leaves it spinning until someone presses Esc. The final read of the communication window is not checked either. Every call whose failure matters should report its error the same way the open and start steps already do: print it, wait for Enter, then exit.

Main already has a pattern for errors. After OpenProject and after StartCommunication it calls gotAnError, prints "Error " with the number and description, waits on ReadLine, and returns. The weak spot is the space-bar branch. There, SendSequence and PumpCommData run back to back, and only then is the error number read. A comment even says so: the number is read only after both the send and PumpCommData have run.

The error number most likely describes the most recent call made on the object. That is the usual contract for a "get last error" pair like GetDocklightErrorNo and GetDocklightErrorDescription. If so, a failed SendSequence that is followed by a successful PumpCommData leaves the number at zero. gotAnError then returns false, "Sequence sent. Waiting for response..." is printed, and the wait loop starts. The send failure is never reported.

The wait loop has the same weakness in a worse form. Each pass calls PumpCommData and GetReceiveComments, then either stops on a non-empty result or reads a pending key. Neither call is followed by an error check. If the connection fails mid-wait, GetReceiveComments keeps returning an empty string. The loop keeps spinning, and the only way out is Esc. After that, the program prints whatever GetCommWindowData("A") returns, which is also unchecked, so an error there just prints an empty or meaningless block.

Take a concrete case. Suppose the send fails with some nonzero number and the pump afterwards succeeds. Today the output is the "Sequence sent" line followed by a wait that only Esc ends. With the change, the check right after SendSequence sees the nonzero number before the pump can replace it. The program prints "Error" with that number and its description, waits for Enter and returns. That is exactly what happens today when OpenProject fails.

A second case is a pump failure during the wait. Today nothing is printed and the loop spins until Esc, after which the window data is printed and the outer loop ends. With the change, the check after PumpCommData inside the loop reports the error and exits on the first failing pass.

I keep the error handling inline, in the same seven-line shape the file already uses three times. I considered pulling the print-wait-return sequence into a helper next to gotAnError. It would shorten Main, but it would also mean rewriting the three existing checks, which work. A helper would also need to signal Main to return, which adds a boolean contract the sample does not have now. Inline copies keep every exit visibly identical to the existing ones and leave the working checks alone.

The check after SendSequence goes in before the pump. The existing check after PumpCommData stays, so a pump failure right after a good send is still caught before the wait begins. Inside the loop, I check after PumpCommData and again after GetReceiveComments. If reading the comments fails, the empty-or-garbage result must not be treated as "no response yet". I place the check on GetCommWindowData between the call and the WriteLine, so a failed read reports the error rather than printing the returned string. The "Original communication:" heading is already printed by then, and that is acceptable: the error line follows it directly.

The comments have to change along with the code. The doc comment on gotAnError says all three error checks in Main rely on it, which will no longer be a count that holds. I reword it to cover every check and to state the most-recent-call assumption that motivates checking each call separately. The comment above the send claims the number is read after both calls, which becomes false, so I replace it. The comment describing the wait loop gains a sentence about the per-call checks. The note after the header, saying the window data is printed whether a response arrived or Esc cancelled, stays true for those two normal paths, so it can remain.

Some behaviour must not change. Successful runs print exactly what they print today, in the same order. Esc still cancels the wait and then ends the outer loop. Non-Esc keys during the wait are still swallowed without effect. The startup checks, the licence call and the project path are untouched. One consequence: an error inside the wait loop now ends the program through ReadLine and return, rather than falling through to the window dump. That matches how every other failure in this file is treated.

Manual testing should cover a few cases. A send to a channel name absent from the project should produce an "Error" line instead of "Sequence sent". A connection dropped during the wait should end the program with an error, not an indefinite spin. A normal exchange should still print the comment text and then the communication window for "A". Esc during the wait should still print the window data and exit.

@@ -13,8 +13,9 @@
 	class Program
 	{
         /// <summary>
-        /// Any nonzero error number counts as failure and zero as success; all three error checks
-        /// in Main rely on this.
+        /// Any nonzero error number counts as failure and zero as success; every error check in
+        /// Main relies on this. The number probably describes the most recent call on the object,
+        /// so each call whose failure matters is checked before the next call is made.
         /// </summary>
         static bool gotAnError(DocklightAutomation.DL dlObj)
         {
@@ -70,8 +71,17 @@
                 {
                     // Send a sequence to bus number 'A', must match the string from the ptp project file.
                     dlObj.SendSequence("Hello World", "", "A");
+                    // The send is checked on its own, because the pump that follows could
+                    // otherwise replace the error number and hide a failed send.
+                    if (gotAnError(dlObj))
+                    {
+                        System.Console.WriteLine("Error " + dlObj.GetDocklightErrorNo().ToString() +
+                            " - " + dlObj.GetDocklightErrorDescription());
+                        System.Console.ReadLine();
+                        return;
+                    }
                     dlObj.PumpCommData();
-                    // The error number is read only after both the send and PumpCommData have run.
+                    // The pump is checked as well, before the wait for a response begins.
                     if (gotAnError(dlObj))
                     {
                         System.Console.WriteLine("Error " + dlObj.GetDocklightErrorNo().ToString() +
@@ -84,13 +94,29 @@
 
                     // Wait for response, cancel when there is any, or on Esc.
                     bool responseReceived = false;
-                    // Each pass pumps data, then reads the comments. A non-empty result ends the
-                    // wait. Otherwise a pending key is read without blocking, so Esc can cancel,
+                    // Each pass pumps data, then reads the comments, checking the error number
+                    // after each of the two calls so that a failing connection ends the program
+                    // instead of leaving the wait spinning. A non-empty result ends the wait.
+                    // Otherwise a pending key is read without blocking, so Esc can cancel,
                     // while any other key just keeps waiting.
                     while (!responseReceived && keypress.Key != ConsoleKey.Escape)
                     {
                         dlObj.PumpCommData();
+                        if (gotAnError(dlObj))
+                        {
+                            System.Console.WriteLine("Error " + dlObj.GetDocklightErrorNo().ToString() +
+                                " - " + dlObj.GetDocklightErrorDescription());
+                            System.Console.ReadLine();
+                            return;
+                        }
                         String result = dlObj.GetReceiveComments();
+                        if (gotAnError(dlObj))
+                        {
+                            System.Console.WriteLine("Error " + dlObj.GetDocklightErrorNo().ToString() +
+                                " - " + dlObj.GetDocklightErrorDescription());
+                            System.Console.ReadLine();
+                            return;
+                        }
                         if (!String.IsNullOrEmpty(result))
                         {
                             responseReceived = true;
@@ -108,6 +134,13 @@
                     // This runs whether a response arrived or Esc cancelled the wait. After Esc,
                     // the outer loop condition also ends the program once the data is printed.
                     string strCommWnd = dlObj.GetCommWindowData("A");
+                    if (gotAnError(dlObj))
+                    {
+                        System.Console.WriteLine("Error " + dlObj.GetDocklightErrorNo().ToString() +
+                            " - " + dlObj.GetDocklightErrorDescription());
+                        System.Console.ReadLine();
+                        return;
+                    }
                     System.Console.WriteLine(strCommWnd);
                 }
             }
